Dot3D.Load can only read a point from the very beginning of a byte array. When several points are packed back to back in one array, callers must cut out each slice first. Let Load also read from a caller-given byte position, leaving existing calls unchanged.

Load takes a byte array and nothing else. It refuses anything shorter than 24 bytes, stages the whole array in an unmanaged buffer, and copies the first 24 bytes of that buffer into the native point. The length check accepts longer arrays, but whatever lies past byte 23 can never be reached. For a 48-byte array holding (1, 2, 3) and then (4, 5, 6), Load gives 1, 2, 3, and the only way to the second point is to copy bytes 24 to 47 into a fresh array first.

I add a second form of Load that takes the start index and make the one-argument form forward to it with 0. An optional parameter on the existing method would be shorter, but it would change the compiled signature that already built callers bind to, so two methods are safer. It still has to be checked that no other part of the type declares a Load with the same parameters.

Inside, I could keep staging the full array and shift the source pointer of the memcpy. That copies the entire array again for each point, which is wasteful in exactly the packed case this is for. Staging only the 24 bytes from the start index is simpler, and the memcpy and the free that follow need no change. For a start of 0 the same 24 bytes reach the point as today.

The bounds check needs two parts. A negative start has to be refused explicitly, because with a start of -1 the subtraction alone would make a 24-byte array look long enough. Writing it as length minus start also avoids overflow for very large positions. With the 48-byte array, a start of 24 gives 4, 5, 6, while 25 leaves 23 bytes and returns false before any buffer is allocated. A test should pin those two, a start of -1, and the one-argument call on both a 24-byte and a 23-byte array.

@@ -170,24 +170,32 @@
 
         public bool Load(byte[] b)
         {
+            return Load(b, 0);
+        }
+
+        /// <summary>
+        /// Reads the point from the 24 bytes of b that begin at index start. Returns false and
+        /// leaves the point alone when start is negative or fewer than 24 bytes remain there.
+        /// </summary>
+        public bool Load(byte[] b, int start)
+        {
             unsafe
             {
                 if ((D_3DOT*)m_native == null || b == null)
                     return false;
                 try
                 {
-                    int bCount = b.Length;
+                    int bCount = 24;
                     // Twenty-four bytes are three doubles; longer arrays are accepted, and only
-                    // their first 24 bytes reach the point.
-                    if (bCount < 24)
+                    // the 24 bytes from start on reach the point.
+                    if (start < 0 || b.Length - start < bCount)
                         return false;
                     sbyte* temp = (sbyte*)Module1.AllocUnmanagedBuffer((uint)bCount);
                     if (temp == null)
                         return false;
                     IntPtr p = (IntPtr)temp;
-                    // The whole array is staged in unmanaged memory before 24 bytes are copied out
-                    // of it.
-                    Marshal.Copy(b, 0, p, bCount);
+                    // Only the bytes of this point are staged in unmanaged memory.
+                    Marshal.Copy(b, start, p, bCount);
                     Module1.memcpy((void*)(D_3DOT*)m_native, temp, (uint)24);
                     Module1.FreeUnmanagedBuffer((void*)temp);
                     temp = null;
